Map classes are only picked up from assembly files found by the folder scan. A program that carries its own maps in an assembly it has already loaded cannot offer them without copying a file into that folder. Let such a program hand over a loaded assembly. Maps from the folder should keep priority, and the caller should learn when an assembly is refused because it lacks the mapping attribute.

Today the only way into `m_AssemblyMappings` is the loop that calls `Assembly.LoadFrom` on a path and adds the result if one of its custom attributes prints as "Zenletia.JLCA.MappingAssembly". A host that compiles its map classes into its own executable, or that has loaded them some other way, has nothing to call. The assembly may be perfectly well marked and still never be considered, because no file of it lies where the scan looks.

I want a public entry point that takes an `Assembly`, which I call `AddMapsAssembly`. Taking a second directory is the other obvious route, but it still forces the maps to exist as separate files, which is the awkward part. The new method keeps the same admission rule as the scan, so the attribute test moves into a helper, `HasMappingAttribute`, that both use. It stays a comparison by type name, so an attribute from another copy of the assembly still counts. The scan calls the helper inside its existing `try`, so a failure while reading attributes is still swallowed there. In the new method such a failure reaches the caller, which is right when someone names one particular assembly.

The trap is the `m_AssemblyMappings == null` guard. If the new method created the list itself, a later `LoadVJMapsAssembly` would find it non-null and skip the folder entirely. So the new method calls `LoadVJMapsAssembly` first. That makes the order of calls harmless, and it places handed-over assemblies after those from the folder. `GetMap` probably takes the first assembly that has the type, so existing folder maps should win over a newcomer with the same class name; that search order is worth confirming with a test. The engine already loads the maps before it sets the main program, so for it the extra call does nothing. The comment on the guard says later calls keep the first result, which needs a word about the list now being extensible.

Take a host assembly that carries the attribute and a class named `com_ms_win32_Foo`, the form that "com.ms.win32.Foo" turns into. At present the list never contains that assembly, so the lookup presumably ends in the no-map answer unless a folder assembly has the type. Afterwards, `AddMapsAssembly` returns true and the assembly is in the list to be searched. Handing over the same assembly again also returns true, but the `Contains` check keeps it from being listed twice. An assembly without the attribute, such as the one holding `System.String`, gives false and leaves the list as the scan built it.

Tests should pin down four things: a marked assembly outside the folder becomes findable, an unmarked one returns false, a repeated call is harmless, and calling the new method before `LoadVJMapsAssembly` still leaves the folder maps available. The last matters most, since it is the case a simpler implementation would silently break.

@@ -46,8 +46,8 @@
 		/// </summary>
 		public static void LoadVJMapsAssembly()
 		{
-			// The folder scan runs only once. Later calls keep the first result, even when that
-			// result is an empty list.
+			// The folder scan runs only once. Later calls keep the existing list, even when it is
+			// empty. AddMapsAssembly can extend it.
 			if(m_AssemblyMappings == null) 
 			{
 				m_AssemblyMappings = new ArrayList();
@@ -66,21 +66,41 @@
 						// Assemblies that fail to load are skipped, so one bad file does not stop
 						// the scan.
 						Assembly asm = Assembly.LoadFrom(strAssemblyPath);
-						foreach(object obj in asm.GetCustomAttributes(true))
-						{
-							// The attribute is matched by its type name as text, not by type
-							// identity. An attribute loaded from another copy of this assembly
-							// still counts.
-							if(obj.ToString() == "Zenletia.JLCA.MappingAssembly") //MappingAssembly attribute
-							{
-								m_AssemblyMappings.Add(asm);
-								break;
-							}
-						}
+						if(HasMappingAttribute(asm))
+							m_AssemblyMappings.Add(asm);
 					}
 					catch(Exception){}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds an already loaded assembly to the ones searched for maps.
+		/// </summary>
+		/// <param name="asm">Assembly which has the MappingAssembly attribute</param>
+		/// <returns>false if the assembly lacks the attribute and was not added</returns>
+		public static bool AddMapsAssembly(Assembly asm)
+		{
+			// The folder scan must come first: it is skipped once the list exists, and its maps
+			// take precedence.
+			LoadVJMapsAssembly();
+			if(!HasMappingAttribute(asm))
+				return false;
+			if(!m_AssemblyMappings.Contains(asm))
+				m_AssemblyMappings.Add(asm);
+			return true;
+		}
+
+		private static bool HasMappingAttribute(Assembly asm)
+		{
+			foreach(object obj in asm.GetCustomAttributes(true))
+			{
+				// The attribute is matched by its type name as text, not by type identity. An
+				// attribute loaded from another copy of this assembly still counts.
+				if(obj.ToString() == "Zenletia.JLCA.MappingAssembly")
+					return true;
+			}
+			return false;
 		}
 
 		public static Atom GetMap(string className)
